The SqlKata query wrapper can filter, join and execute, but it cannot shape or page a result. There is no way to sort rows, drop duplicates, cap or skip rows, fetch one page with its total, or count matches. Code that needs any of this has to reach through the wrapper to the raw SqlKata query, which defeats the point of wrapping it. The wrapper should offer ordering, distinct, limit/offset and page selection as chainable building steps, plus counting and page fetching as executions. Running a count or page must not leave clauses behind on the wrapped query.

The wrapper forwards each building call to one SqlKata `Query` and returns itself. It covers raw FROM, per-engine callbacks, selects, a range of where variants, joins and aliases. On the execution side it offers `Get`, `Update`, `Insert`, `First` and `FirstOrDefault`. Nothing in it touches ordering, distinctness, limits, offsets, paging or counting. A caller that wants the newest ten rows, or page three of a list with a total, gets no help from the wrapper.

Today such a caller can only grab `Query` and call SqlKata directly. The property is public, and `WhereIn(string, IQuery)` already reads `query.Query`, so this works for the real implementation. But `IsMock` suggests a second implementation exists for tests, and that one probably has no meaningful SqlKata query behind it. Any code that reaches through to `Query` to sort or page ties itself to the real engine. The gap is in the wrapper itself, so the wrapper is where it belongs.

For the building steps I follow the pattern every other method uses: forward the arguments to the same-named SqlKata method and return `this`. `Distinct()` goes next to the select methods because it changes the select list. `OrderBy`, `OrderByDesc` and `OrderByRaw` go after `As`, with `Limit`, `Offset` and `ForPage` right after them. They take the same shapes as their neighbours. The column overloads use `params string[]` like `Select`. The raw one uses `(string sql, params object[] bindings)` like `SelectRaw` and `OrWhereRaw`. Keeping the shapes consistent means a reader who knows `Select` already knows `OrderBy`.

I considered offering only `Limit` and `Offset` and leaving page arithmetic to callers. `ForPage` is cheap to forward, and it removes the off-by-one that comes with hand-computing `(page - 1) * perPage`. For `ForPage(3, 20)` the query gets a limit of 20 and an offset of 40, so it returns rows 41 to 60. Today the same request needs a raw SqlKata call. I document that pages start at 1. I also document that it sets both limit and offset, so a caller does not expect an earlier `Offset` to stack on top.

The ordering comments state two facts a caller would otherwise have to look up. Successive `OrderBy` calls append columns rather than replacing them. Which rows a `Limit` keeps is up to the database unless an order is set. The second one also applies to `First`, which already exists. So I extend its comment instead of leaving the new ordering methods as the only place that warns about it.

Execution is where the design needs real care. The constructor's summary already warns that every building method mutates the single wrapped query. A count or a paged fetch naturally adds clauses: an aggregate for the count, a limit and offset for the page. If those ran on the wrapped query itself, a caller doing `Count()` and then `Get()` on the same wrapper could end up fetching a count instead of rows. So `Count` and `Paginate` both run on `Query.Clone()`, and the wrapped query keeps exactly the clauses the caller built. I state this in the class summary next to the existing warning, so the two rules sit side by side.

The clone matters for one more reason. `Get` only works when the query came from a factory with a connection. SqlKata's execution-side query type probably overrides `Clone` to carry its connection and compiler along, so a clone of a factory-built query should still execute. That needs checking against the SqlKata version in use. If it did not hold, `Count` and `Paginate` would fail where `Get` succeeds, and a test should pin that down.

Take a factory-built query on a table of 35 matching rows. Under the present lines, a caller wanting page 2 at 10 per page has no wrapper method for it. Under the new lines, `Paginate<T>(2, 10)` returns a SqlKata `PaginationResult<T>` holding rows 11 to 20 and a total of 35, and `Count()` on the same wrapper afterwards returns 35. A following `Get()` still returns all 35 rows, because neither call left a limit, offset or aggregate on the wrapped query.

I return `PaginationResult<T>` directly rather than inventing my own page type. It comes from `SqlKata.Execution`, which the file already imports, and it already carries the list, the total and the page numbers. Wrapping it would only duplicate that type. `Count` returns `long` because a count can exceed `int` on large tables, and some engines, PostgreSQL among them, report counts as 64-bit. This differs from `Update` and `Insert`, which return `int`, but those report affected rows, not table sizes.

Edge cases worth noting: a page number below 1, or a page size below 1, is handled however SqlKata's `Paginate` and `ForPage` handle it. I do not add my own checks. The other forwarders do not validate either, and a second set of rules would drift from the library's. `Distinct()` combined with `Count()` is counted by SqlKata's own aggregate compilation, which I leave as it is. `OrderByRaw` bindings pass through untouched, exactly as `SelectRaw` bindings do.

All existing members keep their signatures and behaviour. The factory wrapper keeps constructing `QueryWrapper` from a `Query` as it does now, and nothing about that path changes. The new members are additions only, so every current caller still compiles and gets the same results. For callers holding an `IQuery` to reach them, the interface, and probably its mock implementation, will need matching declarations. That belongs with the interface, not with this class.

Beyond the comment on `First` and the class summary, no existing comment becomes false. The summary's warning about branching from one `IQuery` still holds for all building methods, new ones included. `Distinct`, the ordering methods and the paging methods mutate the shared query just like `Where` does. Only `Count` and `Paginate` are exempt, and the summary now says so.

For tests, I want the compiled SQL of a wrapper after `OrderBy("a").OrderByDesc("b")` to show both columns in that order. I want `ForPage(3, 20)` to compile to a limit of 20 and an offset of 40. The most important test is that calling `Count()` or `Paginate` leaves the wrapped query compiling to the same SQL as before the call. That is the property the clone exists to protect. A test against a real connection should also confirm that the cloned query still executes.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Wraps the query without copying it. Every building method below changes this same
         /// SqlKata query and returns this wrapper. Chaining from one IQuery into two branches
-        /// therefore puts both sets of clauses on a single query.
+        /// therefore puts both sets of clauses on a single query. Count and Paginate are the
+        /// exception: they run on a copy and leave the wrapped query as it was.
         /// </summary>
         public QueryWrapper(Query query)
         {
@@ -64,6 +65,13 @@
             return this;
         }
 
+        public IQuery Distinct()
+        {
+            // Removes duplicate rows from the result, e.g. after a join that repeats rows.
+            Query.Distinct();
+            return this;
+        }
+
         public IQuery Where(string column, object value)
         {
             Query.Where(column, value);
@@ -169,6 +177,46 @@
             return this;
         }
 
+        public IQuery OrderBy(params string[] columns)
+        {
+            // Ascending. Each call adds its columns after those of earlier calls.
+            Query.OrderBy(columns);
+            return this;
+        }
+
+        public IQuery OrderByDesc(params string[] columns)
+        {
+            Query.OrderByDesc(columns);
+            return this;
+        }
+
+        public IQuery OrderByRaw(string sql, params object[] bindings)
+        {
+            Query.OrderByRaw(sql, bindings);
+            return this;
+        }
+
+        public IQuery Limit(int value)
+        {
+            // Without an OrderBy, which rows fall inside the limit is up to the database.
+            Query.Limit(value);
+            return this;
+        }
+
+        public IQuery Offset(int value)
+        {
+            Query.Offset(value);
+            return this;
+        }
+
+        public IQuery ForPage(int page, int perPage)
+        {
+            // Pages start at 1. Sets the limit to perPage and the offset to (page - 1) * perPage,
+            // so both replace whatever Limit or Offset was set before.
+            Query.ForPage(page, perPage);
+            return this;
+        }
+
         public IEnumerable<object> Get()
         {
             // Executes on the connection of the factory that created the query. A query built
@@ -181,6 +229,13 @@
             return Query.Get<T>();
         }
 
+        public PaginationResult<T> Paginate<T>(int page, int perPage)
+        {
+            // Pages start at 1. The count and the page are fetched on a copy, so the wrapped
+            // query keeps no limit or offset afterwards and can still be executed as it was.
+            return Query.Clone().Paginate<T>(page, perPage);
+        }
+
         public int Update(IReadOnlyDictionary<string, object> values)
         {
             // Returns the number of affected rows. Without a Where, every row in the table is
@@ -201,6 +256,7 @@
         public object First()
         {
             // Throws when no row matches. FirstOrDefault returns null or default(T) instead.
+            // Without an OrderBy, which matching row comes first is up to the database.
             return Query.First();
         }
 
@@ -217,6 +273,13 @@
         public T FirstOrDefault<T>()
         {
             return Query.FirstOrDefault<T>();
+        }
+
+        public long Count()
+        {
+            // Number of rows the query matches. Counted on a copy, so the wrapped query does not
+            // turn into a count and Get still returns the rows afterwards.
+            return Query.Clone().Count<long>();
         }
     }
 }
